The camera's music crossfades break down whenever the game changes state faster than a fade lasts, which is common: moving, trying, struggling and stopping often follow each other within a second. A new fade first forces the current track to full volume and restarts the incoming clip. The unfinished fade keeps writing the same sources, and a faded-out track is never stopped. Switching to the track that is already playing also restarts it with a dip.

Every switch should continue from the volumes that are actually sounding at that moment. A switch to the track already playing, or already fading in, should change nothing. Tracks that have faded to silence should be stopped. Callers keep the same entry points.

Every musical change in this camera goes through audiofade. Eleven call sites in nine methods pass the next AudioSource and a duration of 1: trystartassent, trystopassent, movestartassent, movestopassent, struggle, struggleoff, activestop, activestart and gameover. Each one wraps it in StartCoroutine_Auto. The coroutine sets oldaudio.volume to 1 and a2.volume to 0, then calls a2.Play(). After that it lowers oldaudio by t and raises a2 by t until t reaches 1. Only then does it assign oldaudio = a2. The comment above that assignment already admits the weakness: a fade started before the previous one ends fades out the same old source again.

Here is what that means in play. Say idleaudio is oldaudio at volume 1 and the player starts moving, so movestartassent fades to movaudio. At 30 frames a second and a duration of 1, t grows by about 0.033 per frame. After 15 frames idle is at 0.5 and mov at 0.5. Now movestopassent fires and fades to idleaudio. oldaudio is still idleaudio, so the new coroutine sets idle to 1 and then, because a2 is the same object, to 0. It calls Play(), which restarts the idle clip from its beginning. From then on two coroutines write idleaudio's volume every frame. The first is still pushing movaudio up. Whichever finishes last decides what oldaudio ends up being. What the player hears is a jump, a restarted track and a leftover track that may stay loud.

Two smaller flaws sit in the same code. A faded-out source is never stopped; the comment says it keeps playing at volume 0, so every track that has ever been used keeps running. Calling audiofade with the source that is already current, which trystopassent followed by movestopassent or struggleoff does easily, still forces a dip and a restart.

The snap past 0.9 looks like it smooths the end, but it has no effect. After the yield it writes 0 and 1. If t is still below 1, the loop top overwrites both values in the same resume, before anything is heard. On the final pass the computed values are already 1 - 1 and 1 × v0, and v0 is always 1. I can drop the snap without changing any fade the player hears.

Interrupted fades need three things. The newest fade must own the sources. Every source still sounding must go down from its present volume, not from a forced 1. The incoming source must rise from its present volume without restarting. I keep three private fields next to the other audio sources. fadingaudio is the source the running fade raises, and it is null when no fade runs. fadeoutaudio holds the sources the running fade lowers. fadeid is a counter that every fade bumps.

The counter decides how an older fade stops. StopCoroutine would be the obvious tool. But this file starts coroutines through StartCoroutine_Auto and keeps no handle, and which StopCoroutine overloads exist here still has to be checked. A generation number needs no extra API. Each fade remembers its id, and after every yield it checks it. If a newer fade has bumped the counter, it leaves with yield break and touches nothing more. A StartCoroutine call runs the new iterator up to its first yield at once. So the new fade reads fadingaudio and fadeoutaudio as the interrupted fade left them, then takes them over before the old one resumes.

The outgoing sources come from a small helper. It takes oldaudio, fadingaudio and everything in fadeoutaudio. It drops nulls, the new target and anything not playing, and it removes duplicates. That way nothing that could still be audible is left behind, and a source is never faded out and in by the same fade. I build plain arrays instead of a generic list. The file imports Boo.Lang, and a generic List next to it would risk an ambiguous name. The helper's starting volumes are stored so each outgoing source falls as outstart × (1 − t).

The incoming source changes too. If it is already playing, v0 is its current volume and it rises by Mathf.Lerp(v0, 1, t) with no Play() call. If it is silent, it is set to 0 and started, just as before. In the example above, the interrupting fade to idleaudio finds movaudio as fadingaudio and picks it as the only outgoing source at 0.5. idleaudio is excluded as the target, so the fade does not restart it and starts it from v0 = 0.5. One frame later mov is at 0.5 × (1 − 0.033) ≈ 0.483 and idle at Mathf.Lerp(0.5, 1, 0.033) ≈ 0.517. That is a continuous turn-around instead of a jump.

When a fade completes, the outgoing sources are stopped, oldaudio becomes the target, and both tracking fields are cleared. An interrupted fade does not move oldaudio. The fade that replaced it will do that when it completes, and until then oldaudio is still collected as a possible outgoing source. The comment about oldaudio moving only at the end therefore stays true, but its second half no longer is, so it changes. The comment about old sources playing on at volume 0 goes, because they are now stopped.

The call sites switch to a small public entry, crossfade. It returns at once when the requested source is already the one being faded in. It also returns when no fade runs and the source is oldaudio and already playing; in that case it only makes sure that source is at full volume. Otherwise it starts audiofade as before. audiofade stays public with the same signature, so anything else that starts it directly still works, and it now handles interruption itself. crossfade only spares the pointless restarts. The eleven call sites change from the coroutine call to crossfade with the same sources and durations, in the same order relative to the camera and speed changes around them.

There are some edge cases. A duration of 0 still clamps t to 1 in the first pass, so the switch completes after one frame and the outgoing sources are stopped. A null source used to throw at a2.volume. It still throws, because the first thing audiofade does is read a2.isPlaying, before any fade state changes. crossfade guards its early returns with a null check so it does not silently swallow that case. An interruption that lands on the final frame's yield leaves the outgoing sources playing at 0. They are still in fadeoutaudio, so the next fade collects them and stops them when it completes. activestop fading to muteaudio and gameover behave like any other switch.

A caller will notice three differences. Switching back and forth no longer restarts clips or jumps in volume. Asking again for the current or incoming track does nothing. Faded-out sources are stopped, so a later switch back to one of them starts that clip from the beginning. Before, it was restarted from the beginning anyway by the unconditional Play().

A play-mode test should pin these down. Start a fade, advance half its duration, then start a second fade back to the first source. Check that the source's volume never drops below its value at the moment of the switch and that it keeps its playback time. Check that the track faded out by the completed fade reports isPlaying false. Check that oldaudio names the last requested source. Check that calling crossfade twice with the current source leaves its volume at 1 throughout.

@@ -23,6 +23,12 @@
 	private AudioSource doomaudio;
 	private AudioSource idleaudio;
 	private AudioSource struggleaudio;
+	// The source the running fade is raising, or null when no fade runs.
+	private AudioSource fadingaudio;
+	// The sources the running fade is lowering; they are stopped once the fade completes.
+	private AudioSource[] fadeoutaudio;
+	// Bumped by every fade, so an interrupted fade can tell that a newer one has taken over.
+	private int fadeid;
 	private AudioClip shocksoundclip;
 	private AudioClip oneshotsoundclip;
 	public GameObject targetcamera;
@@ -80,33 +86,119 @@
 		speed = camspeed;
 	}
 
+	public void crossfade(AudioSource a2, float duration)
+	{
+		// Already heading for this source: the running fade carries on at its own pace.
+		if (a2 != null && a2 == fadingaudio)
+		{
+			return;
+		}
+		// Already sounding and no fade running: nothing to cross, so the clip is not restarted.
+		if (a2 != null && fadingaudio == null && a2 == oldaudio && a2.isPlaying)
+		{
+			a2.volume = 1;
+			return;
+		}
+		StartCoroutine_Auto(audiofade(a2, duration));
+	}
+
+	private AudioSource[] collectoutgoing(AudioSource target)
+	{
+		int prior = 0;
+		if (fadeoutaudio != null)
+		{
+			prior = fadeoutaudio.Length;
+		}
+		AudioSource[] candidates = new AudioSource[prior + 2];
+		candidates[0] = oldaudio;
+		candidates[1] = fadingaudio;
+		for (int i = 0; i < prior; i++)
+		{
+			candidates[i + 2] = fadeoutaudio[i];
+		}
+		AudioSource[] picked = new AudioSource[candidates.Length];
+		int count = 0;
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			AudioSource c = candidates[i];
+			if (c == null || c == target || !c.isPlaying)
+			{
+				continue;
+			}
+			bool seen = false;
+			for (int j = 0; j < count; j++)
+			{
+				if (picked[j] == c)
+				{
+					seen = true;
+					break;
+				}
+			}
+			if (!seen)
+			{
+				picked[count] = c;
+				count++;
+			}
+		}
+		AudioSource[] result = new AudioSource[count];
+		for (int i = 0; i < count; i++)
+		{
+			result[i] = picked[i];
+		}
+		return result;
+	}
+
 	public IEnumerator audiofade(AudioSource a2, float duration)
 	{
-		// Volume is forced to 1 first, so v0 is always 1 and the new source rises to full.
-		oldaudio.volume = 1;
-		a2.volume = 0;
-		float v0 = oldaudio.volume;
-		a2.Play();
+		// Reading isPlaying first means a missing source throws before any fade state changes.
+		bool wasplaying = a2.isPlaying;
+		fadeid++;
+		int myid = fadeid;
+		// Everything still sounding from earlier fades goes down from the volume it has now, so an
+		// interrupted fade carries on without a jump.
+		AudioSource[] outgoing = collectoutgoing(a2);
+		float[] outstart = new float[outgoing.Length];
+		for (int i = 0; i < outgoing.Length; i++)
+		{
+			outstart[i] = outgoing[i].volume;
+		}
+		fadingaudio = a2;
+		fadeoutaudio = outgoing;
+		// A source that is already sounding rises from its present volume instead of restarting.
+		if (!wasplaying)
+		{
+			a2.volume = 0;
+			a2.Play();
+		}
+		float v0 = a2.volume;
 		float t = 0;
 		while (t < 1)
 		{
 			// A duration of 0 gives an infinite step, which Clamp01 turns into 1, ending the fade
 			// in one frame.
 			t = Mathf.Clamp01(t + Time.deltaTime / duration);
-			oldaudio.volume = 1 - t;
-			a2.volume = t * v0;
+			for (int i = 0; i < outgoing.Length; i++)
+			{
+				outgoing[i].volume = outstart[i] * (1 - t);
+			}
+			a2.volume = Mathf.Lerp(v0, 1, t);
 			yield return null;
-			// Past 0.9 the volumes snap to their end values; the old source keeps playing at
-			// volume 0.
-			if (!(t <= 0.9f))
-			{
-				oldaudio.volume = 0;
-				a2.volume = 1;
-			}
-		}
-		// oldaudio moves only here, so a fade started before this one ends fades out the same old
-		// source again.
+			// A newer fade has taken over these sources; it finishes what this one started.
+			if (myid != fadeid)
+			{
+				yield break;
+			}
+		}
+		// Sources faded to silence are stopped, so they no longer play unheard.
+		for (int i = 0; i < outgoing.Length; i++)
+		{
+			outgoing[i].Stop();
+		}
+		// oldaudio moves only when a fade completes; an interrupted fade leaves that to the fade
+		// that replaced it.
 		oldaudio = a2;
+		fadingaudio = null;
+		fadeoutaudio = null;
 	}
 
 	public void shocksound()
@@ -170,19 +262,19 @@
 		if (trytarget.name.Substring(5, 4) == "view" || trytarget.name.Substring(5, 4) == "bloc" || trytarget.name.Substring(5, 4) == "numl")
 		{
 			targetcamera = trytarget.transform.FindChild("_spotview").gameObject;
-			StartCoroutine_Auto(audiofade(blocaudio, 1));
+			crossfade(blocaudio, 1);
 			speedchange(1f);
 		}
 		if (trytarget.name.Substring(5, 4) == "geti")
 		{
 			targetcamera = getitemcam;
-			StartCoroutine_Auto(audiofade(tryaudio, 1));
+			crossfade(tryaudio, 1);
 			speedchange(1.7f);
 		}
 		if (trytarget.name.Substring(5, 4) == "usei")
 		{
 			targetcamera = trytarget.transform.FindChild("_spotview").gameObject;
-			StartCoroutine_Auto(audiofade(tryaudio, 1));
+			crossfade(tryaudio, 1);
 			speedchange(0.7f);
 		}
 	}
@@ -190,14 +282,14 @@
 	public void trystopassent()
 	{
 		targetcamera = idlecamera;
-		StartCoroutine_Auto(audiofade(idleaudio, 1));
+		crossfade(idleaudio, 1);
 		speedchange(2);
 	}
 
 	public IEnumerator movestartassent(GameObject targetpath)
 	{
 		targetcamera = targetpath.transform.FindChild("_pathview").gameObject;
-		StartCoroutine_Auto(audiofade(movaudio, 1));
+		crossfade(movaudio, 1);
 		speedchange(2.5f);
 		// Approaches fast for about 22 frames, then slows to speed 1 while still following the
 		// path view.
@@ -218,7 +310,7 @@
 	{
 		targetcamera = idlecamera;
 		speedchange(2);
-		StartCoroutine_Auto(audiofade(idleaudio, 1));
+		crossfade(idleaudio, 1);
 	}
 
 	public void struggle(GameObject wraith)
@@ -226,7 +318,7 @@
 		targetcamera = GameObject.FindGameObjectWithTag("struggle1cam");
 		speedchange(3);
 		shocksound();
-		StartCoroutine_Auto(audiofade(struggleaudio, 1));
+		crossfade(struggleaudio, 1);
 	}
 
 	public void struggleoff()
@@ -234,18 +326,18 @@
 		oneshotsound("success_sesc");
 		targetcamera = idlecamera;
 		speedchange(1);
-		StartCoroutine_Auto(audiofade(idleaudio, 1));
+		crossfade(idleaudio, 1);
 	}
 
 	public void activestop()
 	{
-		StartCoroutine_Auto(audiofade(muteaudio, 1));
+		crossfade(muteaudio, 1);
 		gameObject.camera.enabled = false;
 	}
 
 	public void activestart()
 	{
-		StartCoroutine_Auto(audiofade(idleaudio, 1));
+		crossfade(idleaudio, 1);
 		gameObject.camera.enabled = true;
 	}
 
@@ -305,7 +397,7 @@
 
 	public void gameover()
 	{
-		StartCoroutine_Auto(audiofade(muteaudio, 1));
+		crossfade(muteaudio, 1);
 		targetcamera = getitemcam;
 		// targetchange receives the gainface transform; with no gainface object this line throws.
 		getitemcam.SendMessage("targetchange", GameObject.FindGameObjectWithTag("gainface").transform);
